Rebuild-mode camouflage nets (deployable panels, fairings, animated parts, and incremental nets that have fallen back) do a full net rebuild on every scheduler tick where the part's geometry differs from the last baseline. A panel that deploys over several seconds therefore rebuilds about ten times a second for the whole animation. A part that never stops moving rebuilds forever. A rebuild that keeps failing is retried on every tick.

Rebuilds should wait until the geometry holds still, with a bounded wait during long motion. Repeated failures should back off. No single scan should run more than one full rebuild.

Today the fingerprint branch of `CamoNetDynamicController.Tick` has one rule: if `fingerprint.HasChanged(module.part)` is true, call `CamoNetCoverage.RebuildDynamic(module)` right away. The baseline does not move forward in `Tick`. The comment there says `OnVisualRebuilt` refreshes it, so the rebuild path probably calls back into the controller and a new snapshot becomes the baseline. Every tick then compares against the pose at the previous rebuild. As long as anything moves between ticks, every tick rebuilds.

The scheduler ticks a near rebuild-mode net every 0.1 s, or 0.125 s when simplified. Take a solar panel whose deploy animation runs for about four seconds. That is roughly forty full rebuilds, and every one except the last is thrown away by the next. An Animation-driven part that loops forever is classified Rebuild by the animation check and rebuilds at that rate for as long as it is in range. The 5 ms per-call budget does not help much here, because the budget is only checked after a tick, and that tick can be the expensive one.

There is a second weakness in the same branch. When `RebuildDynamic` returns false, nothing changes: the baseline is still the old one, `lastMotionAt` is not touched, and the next tick finds the same difference and tries again. A part whose rebuild cannot succeed is hammered at the tick rate indefinitely.

The fix I want is a settle period. The first difference against the baseline does not rebuild. It opens a settle period and records when it began. A second snapshot, the probe, records the geometry as last seen. On each later tick I compare the part against the probe rather than the baseline. If the probe differs, the part is still moving, so I recapture the probe and note the time of that change. The rebuild becomes due when either of two things holds. The first is that the geometry has not differed from the probe for `SettleSeconds` (0.3 s). The second is that the settle period has lasted `MaxDeferSeconds` (1.5 s) even though motion continues. The cap matters for the endless-animation case, so the net does not freeze in a stale pose forever.

I considered simply lengthening `RebuildNearInterval`. That would cut the rebuild count but would still rebuild in mid-motion at arbitrary poses, and it would add latency to one-shot changes as well. The scheduler already separates incremental from rebuild intervals, so distance handling stays where it is. The new logic reasons about the geometry itself, and the controller is the only place that has the fingerprint.

I also considered reusing the baseline as the motion detector by replacing it each tick. That breaks the "no rebuild needed" case. When the part comes back to exactly the pose the net was built for, the net is already right and a rebuild is wasted. Keeping the baseline untouched lets me check that. When a rebuild is due but `fingerprint.HasChanged` is now false, I skip it. If the part is at rest, the settle period simply ends. If it is only passing through the baseline while the deferral cap fired, I restart the deferral window from that tick.

With the same four-second deploy at a 0.1 s near interval, the new behaviour goes like this. The first change opens the settle period. Around 1.5 s later the cap forces a rebuild and the settle period closes. On the next tick the rebuilt baseline already differs again, so a new period opens, and the cap forces another rebuild about 1.5 s after that. When the panel stops, the last change is seen on the first tick after it stops. Once 0.3 s has passed on a later tick, the final rebuild runs. That is three rebuilds instead of about forty. A single step change, such as a mesh being destroyed, now rebuilds about 0.3 to 0.4 s after it is seen at the near interval rather than on the same tick. That is the cost of the approach, and it is small next to the savings.

For failures, the settle period stays open and a retry time is set. The delay starts at 1 s and doubles on each consecutive failure, capped at 8 s, so the sequence is 1, 2, 4, 8, 8. The probe keeps tracking motion during that wait. A warning is logged once per failure streak rather than on every attempt, in the same style as the existing bindings warning. A successful rebuild, `OnVisualRebuilt`, or `Reset` clears the retry state.

Leaf handling changes slightly, and callers can see it. `lastMotionAt` now moves forward when motion is detected, both when the period opens and on each fresh change against the probe. In simplified mode, leaves are hidden as soon as motion starts, not only after a successful rebuild. That matches the incremental path, which hides leaves on motion. The 0.75 s reveal still runs when the part is unchanged against the baseline and no settle period is open. While a period is open the leaves stay as they are. Today they are also never revealed while a difference persists, because the reveal sits in the `else` branch.

`Tick` needs to report whether it rebuilt, and the scheduler needs a way to hold a rebuild back. I change it to return bool and take an optional `allowRebuild` that defaults to true. The existing statement call in the scheduler still compiles as it is. The scheduler then counts rebuilds per call and passes false once `MaxRebuildsPerScan` (1) is reached. A net that is held back still updates its probe and settle clock. Its `NextCheckAt` was already advanced by its interval, so it tries again on a later scan. The cap matters when rebuilds are cheap but many nets settle at once, such as a whole vessel's panels deploying together.

The incremental path is untouched apart from returning false. It already returns before the fingerprint code. An incremental controller that falls back sets `fallbackRebuild` and a fresh baseline, then goes through the same settle logic on later ticks. The comment that says "no rebuild fires until something actually moves" becomes "no settle period opens". `OnVisualRebuilt` drops any open settle period and retry state, because its new baseline already reflects the current geometry. If motion continues, the next tick reopens a period against that baseline. `Reset` does the same alongside its existing clearing.

A few edge cases need care. Calling `EndSettle` twice is harmless, because the success branch in `Tick` and the probable callback into `OnVisualRebuilt` both clear the state. A null probe is treated as changed and recaptured, so a controller never sits in a settle period without one. Paused nets beyond 900 units keep their settle state. When the camera returns, the period is likely already past the cap, so a rebuild runs promptly if the geometry still differs.

Tests should pin down several behaviours. A constant motion over several seconds rebuilds about once per `MaxDeferSeconds` plus one final rebuild, not once per tick. A single change rebuilds only after the geometry has been still for at least 0.3 s. Geometry that returns to the baseline before settling produces no rebuild. Consecutive failures are spaced 1, 2, 4, 8, 8 s apart and the warning appears once. With two nets due in one scheduler call, only one rebuild runs and the other follows on a later scan. The existing "dynamic full rebuild" info message, the scheduler's processed log, and the reveal threshold all keep their current text and values.

@@ -5,8 +5,10 @@
  * nets whose mode is not None, and ticks each controller at an interval set by camera distance,
  * within a per-call time budget. Incremental controllers move rigid net pieces through the
  * visual's bindings. Rebuild controllers, and incremental ones whose bindings fail, compare a
- * geometry fingerprint and request a full rebuild when it changes. Leaves can be hidden during
- * motion and return 0.75 s after it stops.
+ * geometry fingerprint; a change opens a settle period, and the full rebuild runs once the
+ * geometry has held still for 0.3 s, or after 1.5 s of continuous motion. A failed rebuild is
+ * retried after a delay that doubles up to 8 s, and at most one full rebuild runs per scan.
+ * Leaves can be hidden during motion and return 0.75 s after it stops.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,35 @@
         /// Once set, an incremental controller takes the fingerprint path until Reset clears it.
         /// </summary>
         private bool fallbackRebuild;
+        /// <summary>
+        /// Seconds the geometry must hold still before a pending rebuild runs, the longest a
+        /// rebuild is deferred while the geometry keeps moving, and the first and largest wait
+        /// after a failed rebuild.
+        /// </summary>
+        private const float SettleSeconds = 0.3f, MaxDeferSeconds = 1.5f, RetryDelaySeconds = 1f, MaxRetryDelaySeconds = 8f;
+        /// <summary>
+        /// True from the first change against the fingerprint until a rebuild absorbs it or the
+        /// geometry comes to rest at the baseline again.
+        /// </summary>
+        private bool settling;
+        /// <summary>
+        /// Unscaled time the current settle period opened; bounds how long the rebuild waits.
+        /// </summary>
+        private float settleStartedAt;
+        /// <summary>
+        /// Unscaled time of the latest change seen while settling.
+        /// </summary>
+        private float lastChangeAt;
+        /// <summary>
+        /// Geometry as last seen while settling, used to tell whether the part is still moving.
+        /// </summary>
+        private CamoNetDynamicFingerprint probe;
+        /// <summary>
+        /// Unscaled time before which a failed rebuild is not attempted again, and the delay that
+        /// produced it.
+        /// </summary>
+        private float retryAt, retryDelay;
+        private bool failureLogged;
 
         internal CamoNetDynamicController(CamoNetPartModule module)
         {
@@ -127,14 +158,18 @@
             lastMotionAt = Time.unscaledTime;
         }
 
-        internal void Tick(float now, bool simplified)
-        {
-            if (module == null || !module.netEnabled || module.visual == null) return;
+        /// <summary>
+        /// Runs one check and returns true when it performed a full rebuild. When allowRebuild is
+        /// false a due rebuild is held back for a later tick; motion tracking still runs.
+        /// </summary>
+        internal bool Tick(float now, bool simplified, bool allowRebuild = true)
+        {
+            if (module == null || !module.netEnabled || module.visual == null) return false;
             if (Mode == CamoNetDynamicMode.Incremental && !fallbackRebuild)
             {
                 var visual = module.visual;
                 // When bindings cannot be made, the controller switches to full rebuilds and
-                // captures the current geometry as the baseline, so no rebuild fires until
+                // captures the current geometry as the baseline, so no settle period opens until
                 // something actually moves.
                 if (!visual.EnsureDynamicBindings())
                 {
@@ -149,36 +184,83 @@
                     else if (now - lastMotionAt > 0.75f && visual.LeavesHidden) visual.SetLeavesVisible(true);
                     // Returning here keeps the incremental path from also running the fingerprint
                     // comparison.
-                    return;
+                    return false;
                 }
             }
 
             // The fingerprint is captured lazily, so the first tick after creation or Reset always
             // sees no change.
             if (fingerprint == null) fingerprint = new CamoNetDynamicFingerprint(module.part);
-            if (fingerprint.HasChanged(module.part))
-            {
-                // The motion time and leaf hiding are applied only when the rebuild reports
-                // success. This method does not refresh the fingerprint; OnVisualRebuilt does.
-                if (CamoNetCoverage.RebuildDynamic(module))
+            if (!settling)
+            {
+                if (!fingerprint.HasChanged(module.part))
                 {
-                    lastMotionAt = now;
-                    if (simplified && module.visual != null) module.visual.SetLeavesVisible(false);
-                    CamoNetLog.Info("dynamic full rebuild: '" + module.part.partName + "'.");
+                    if (module.visual != null && now - lastMotionAt > 0.75f && module.visual.LeavesHidden)
+                        module.visual.SetLeavesVisible(true);
+                    return false;
                 }
-            }
-            else if (module.visual != null && now - lastMotionAt > 0.75f && module.visual.LeavesHidden)
-                module.visual.SetLeavesVisible(true);
-        }
-        /// <summary>
-        /// Takes the rebuilt geometry as the new baseline and restarts the leaf-reveal timer.
-        /// </summary>
-        internal void OnVisualRebuilt() { fingerprint = new CamoNetDynamicFingerprint(module != null ? module.part : null); lastMotionAt = Time.unscaledTime; }
-        /// <summary>
-        /// Clears the fallback so the bindings are tried again, and drops the fingerprint so it is
-        /// recaptured on the next tick.
-        /// </summary>
-        internal void Reset() { fingerprint = null; fallbackRebuild = false; lastMotionAt = Time.unscaledTime; NextCheckAt = 0f; }
+                // The first change opens a settle period instead of rebuilding at once, so an
+                // animation that runs for several seconds costs a few rebuilds, not one per tick.
+                settling = true; settleStartedAt = now; lastChangeAt = now; lastMotionAt = now;
+                probe = new CamoNetDynamicFingerprint(module.part);
+                if (simplified && module.visual != null) module.visual.SetLeavesVisible(false);
+                return false;
+            }
+
+            // The probe holds the geometry as last seen. Any difference from it is fresh motion,
+            // so the probe is recaptured and the settle clock restarts.
+            if (probe == null || probe.HasChanged(module.part))
+            {
+                probe = new CamoNetDynamicFingerprint(module.part); lastChangeAt = now; lastMotionAt = now;
+                if (simplified && module.visual != null && !module.visual.LeavesHidden) module.visual.SetLeavesVisible(false);
+            }
+            bool settled = now - lastChangeAt >= SettleSeconds, overdue = now - settleStartedAt >= MaxDeferSeconds;
+            if (!settled && !overdue) return false;
+            // A failed rebuild holds off further attempts until its retry time, and the scheduler
+            // may defer the rebuild when this scan has already run one.
+            if (now < retryAt || !allowRebuild) return false;
+            // Geometry that came back to the baseline needs no rebuild. At rest this ends the settle
+            // period; while still moving it only restarts the deferral window.
+            if (!fingerprint.HasChanged(module.part))
+            {
+                if (settled) EndSettle(); else settleStartedAt = now;
+                return false;
+            }
+            // This method does not refresh the fingerprint; OnVisualRebuilt does. If motion goes
+            // on after a rebuild forced by the deferral cap, the next tick compares against the
+            // rebuilt baseline and opens a new settle period.
+            if (CamoNetCoverage.RebuildDynamic(module))
+            {
+                lastMotionAt = now;
+                if (simplified && module.visual != null) module.visual.SetLeavesVisible(false);
+                CamoNetLog.Info("dynamic full rebuild: '" + module.part.partName + "'.");
+                EndSettle(); ClearRetry();
+                return true;
+            }
+            // The settle period stays open, so the attempt repeats once the delay has passed. The
+            // delay doubles with each consecutive failure: 1, 2, 4, then 8 s at most.
+            retryDelay = retryDelay <= 0f ? RetryDelaySeconds : Mathf.Min(retryDelay * 2f, MaxRetryDelaySeconds);
+            retryAt = now + retryDelay;
+            if (!failureLogged)
+            {
+                CamoNetLog.Warn("Dynamic full rebuild failed for '" + module.part.partName + "'; retrying with back-off.");
+                failureLogged = true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Takes the rebuilt geometry as the new baseline and restarts the leaf-reveal timer. Any
+        /// open settle period and pending retry are dropped, since the new baseline already
+        /// reflects the current geometry.
+        /// </summary>
+        internal void OnVisualRebuilt() { fingerprint = new CamoNetDynamicFingerprint(module != null ? module.part : null); lastMotionAt = Time.unscaledTime; EndSettle(); ClearRetry(); }
+        /// <summary>
+        /// Clears the fallback so the bindings are tried again, drops the fingerprint so it is
+        /// recaptured on the next tick, and abandons any settle period or pending retry.
+        /// </summary>
+        internal void Reset() { fingerprint = null; fallbackRebuild = false; lastMotionAt = Time.unscaledTime; NextCheckAt = 0f; EndSettle(); ClearRetry(); }
+        private void EndSettle() { settling = false; probe = null; }
+        private void ClearRetry() { retryAt = 0f; retryDelay = 0f; failureLogged = false; }
     }
 
     /// <summary>
@@ -260,10 +342,11 @@
         /// <summary>
         /// Distances are in world units. Beyond 900 the net is paused; beyond 250 it is checked
         /// every 0.25 s; nearer, every 0.05 s for incremental or 0.1 s for rebuild. Scans are at
-        /// least 0.05 s apart, and each call has a 5 ms budget.
+        /// least 0.05 s apart, each call has a 5 ms budget, and at most one full rebuild runs per
+        /// call.
         /// </summary>
         private const float PauseDistance = 900f, MidDistance = 250f, IncrementalNearInterval = 0.05f, RebuildNearInterval = 0.1f, MidInterval = 0.25f, ScanInterval = 0.05f, BudgetSeconds = 0.005f;
-        private const int SimplifiedNetCount = 10;
+        private const int SimplifiedNetCount = 10, MaxRebuildsPerScan = 1;
         private static readonly List<CamoNetPartModule> ModuleBuffer = new List<CamoNetPartModule>(64);
         private static float nextScanAt;
         internal static void Tick()
@@ -282,7 +365,7 @@
             // Simplified mode applies when a frame takes more than 40 ms or more than 10 dynamic
             // nets are active.
             bool simplified = Time.unscaledDeltaTime > 0.04f || modules.Count > SimplifiedNetCount;
-            float start = Time.realtimeSinceStartup; int processed = 0;
+            float start = Time.realtimeSinceStartup; int processed = 0, rebuilds = 0;
             for (int i = 0; i < modules.Count; i++) { var module = modules[i]; var controller = module.dynamicController; if (controller == null || module.visual == null) continue;
                 float distance = camera != null && module.part != null ? (module.part.transform.position - camera.transform.position).magnitude : 0f;
                 // Paused nets are held for 1 s even if the camera comes closer sooner.
@@ -291,7 +374,10 @@
                 float interval = distance > MidDistance ? MidInterval : (controller.Mode == CamoNetDynamicMode.Incremental ? IncrementalNearInterval : RebuildNearInterval);
                 // Example: a near rebuild net in simplified mode waits 0.1 × 1.25 = 0.125 s.
                 if (simplified) interval *= 1.25f; controller.NextCheckAt = now + interval;
-                controller.Tick(now, simplified); processed++;
+                // Once this call has run its full rebuild, the remaining nets still track motion
+                // but hold their rebuilds for a later scan.
+                if (controller.Tick(now, simplified, rebuilds < MaxRebuildsPerScan)) rebuilds++;
+                processed++;
                 // The budget is checked after each tick, so at least one net is processed. Nets
                 // after the break keep their old NextCheckAt and stay due on the next scan.
                 if ((Time.realtimeSinceStartup - start) > BudgetSeconds) break;
